Jobs started from coroutines are supposed to be rejected when the coroutine throws, but that only holds for exceptions thrown directly by the outermost routine. If the function that creates the routine throws, or a routine it yields to throws, or a WaitUntil predicate throws, the Job stays pending forever and whoever waits on it hangs. All of these failures should reject the Job with the original exception, and cleanup code in the routines that were waiting should still run. Routines that complete normally should keep working as they do now.

The promise at the top of this class is that coroutines run inside Guard, so an exception rejects their Job. Reading Guard, I find the promise narrower than it sounds. It catches what escapes from one call, routine.MoveNext(), on the one enumerator it was handed. Anything that fails elsewhere in the life of that coroutine never reaches fail, and since done is not reached either, the Job is left with no outcome at all.

The first hole is in Start. The queued action evaluates routine() as an argument to Guard, so the factory runs before Guard's body has begun. If the factory throws, no coroutine starts and neither callback is invoked. A factory that is itself an iterator method hides this, because its body does not run until the first MoveNext, but a lambda that computes something before returning the enumerator can throw right there. The exception goes to whatever runs the queue, which probably only logs it.

The second hole is nesting. When a routine yields another IEnumerator, Guard reads it from routine.Current and passes it on with yield return current. Unity then drives that inner enumerator itself, outside Guard's try. If it throws, Unity reports the exception and the inner coroutine ends, but the outer one is never resumed. Guard sits suspended on its yield for good, so a failure one level down is invisible to the Job.

WaitUntil falls into the same hole. It wraps the predicate in a coroutine job, and that routine probably yields Unity's WaitUntil object. That object is a CustomYieldInstruction, which implements IEnumerator, and its MoveNext evaluates the predicate. The predicate therefore also runs outside the try. The Steam invite code waits through this method with its own predicates, so an exception in one of those leaves its Job pending today.

Take an outer routine that yields an inner one, where the inner yields null once and then throws InvalidOperationException. Under the present lines, Guard's first MoveNext returns true, current is the inner enumerator, and Guard yields it. On the following frame the inner throws inside Unity's own handling. Guard's catch is never entered, fail is never called, and a continuation waiting for either outcome waits forever.

The remedy I want is for Guard to drive nested enumerators itself rather than hand them to Unity. I keep a small stack of routines with the innermost on top. Each step advances the top one. If it has ended, it is popped and the one beneath continues. If it yields another IEnumerator, that is pushed and advanced at once. Only something that is not an enumerator, such as null or a plain YieldInstruction, goes up to Unity to wait on.

With that in place, the same example goes differently. The first step pushes the outer routine, advances it, pushes the inner one and advances that, and Guard yields null to Unity. On the next frame the inner routine throws from a MoveNext that is now called inside Guard's try. The catch runs, and fail receives the same InvalidOperationException object. For a WaitUntil predicate that returns false twice and throws on its third evaluation, the first two steps yield null and the third rejects the Job.

For the factory, I let Guard take the Func and invoke it on its first pass inside the try. StartCoroutine runs a coroutine up to its first yield straight away, so the factory is still called on the main thread during the same Update as before. A factory that returns null still produces a NullReferenceException from the first MoveNext inside the try, and so still a rejection.

I considered wrapping only the call in Start and special-casing the predicate with its own try and catch. That would fix two symptoms and leave nested routines broken, which is the most likely way to hit this as callers compose routines. Wrapping each nested enumerator in a further Guard is another possibility, but the inner guard would then need some way to tell the outer one to stop. A single stack gives one place where every step is taken and one place where failure is handled.

Cleanup needs care. When the inner routine throws, the outer ones are suspended at a yield, and C# offers no way to raise an exception inside them. Simply dropping them would skip their finally and using blocks. Compiler-generated iterators implement IDisposable, and disposing one that is suspended runs exactly those blocks. So on failure I dispose the waiting routines from the innermost outwards before rejecting, which is the order in which an ordinary exception would unwind them. An exception thrown by such a cleanup is logged, so it cannot replace the original or stop the rejection.

I deliberately do not dispose the enumerator that threw. An iterator method that throws has already run its own finally blocks, and a custom yield object that happens to be disposable belongs to the routine that created it. For the same reason, an enumerator that ends normally is popped without being disposed, since the routine that yielded it may still want to read a result from it.

A few boundaries remain. A routine that yields the Coroutine returned by its own StartCoroutine call is still waiting on something Unity runs, because Coroutine is not an IEnumerator, and a failure in there stays out of reach. I say so in the comment on the job method. Enumerators that finish immediately are also popped without giving up the frame, so a routine that loops over waits that are already satisfied never yields to Unity. I believe the engine behaves much the same there, but that is worth checking on the Unity version in use.

There is one change callers can notice beyond Jobs settling. An exception in a nested routine or a predicate used to be reported by Unity, and now it arrives only as a rejection, just as exceptions from the outermost routine already do. Code that starts a job and ignores the result, as the mock invites code appears to do, may therefore lose a console message unless Job itself reports unhandled rejections. That still has to be checked, but consistency with the existing contract seems right to me. No public signature changes, so the existing calls compile as they are.

Tests should cover a factory that throws, an inner routine that throws after one frame, two levels of nesting, and a WaitUntil predicate that throws on a later evaluation, each time asserting that the Job is rejected with the same exception object. Another should put finally blocks in the outer routines and check that they run, innermost first, before the rejection is seen. On the success side, a nested routine that ends normally should let the outer one continue and the Job resolve once, and a timed wait should still last at least as long as it was asked to.

@@ -2,8 +2,9 @@
  * A singleton MonoBehaviour that moves network work onto Unity's main thread. Any thread can queue
  * actions with RunOnUnity, and each Update swaps the queue out, runs the actions, then ticks the
  * registered listeners. The Job helpers wrap values, functions, waits and coroutines so their Jobs
- * settle on the main thread. Coroutines run inside Guard, so an exception rejects their Job. Exit
- * listeners run when the application quits.
+ * settle on the main thread. Coroutines run inside Guard, so an exception in the routine, in the
+ * function that creates it or in a routine it yields to rejects their Job. Exit listeners run when
+ * the application quits.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,72 @@
             bool Update(float dt);
         }
 
+        /// <summary>
+        /// A routine together with the nested routines it is waiting on, innermost on top. Stepping
+        /// them here instead of in Unity lets the caller catch what any of them throws.
+        /// </summary>
+        class RoutineStack
+        {
+            readonly Stack<IEnumerator> frames = new Stack<IEnumerator>();
+
+            public RoutineStack(IEnumerator root)
+            {
+                frames.Push(root);
+            }
+
+            /// <summary>
+            /// Advances until there is something for Unity to wait on. Returns false once the
+            /// outermost routine has ended.
+            /// </summary>
+            public bool MoveNext(out object current)
+            {
+                while (frames.Count > 0)
+                {
+                    var top = frames.Peek();
+                    if (!top.MoveNext())
+                    {
+                        // Not disposed: the routine below may still read a result from it.
+                        frames.Pop();
+                        continue;
+                    }
+                    current = top.Current;
+                    // Custom yield instructions such as WaitUntil are enumerators too, so their
+                    // conditions are also evaluated here.
+                    var nested = current as IEnumerator;
+                    if (nested == null)
+                    {
+                        return true;
+                    }
+                    frames.Push(nested);
+                }
+                current = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Called after MoveNext threw. Disposes the routines that were waiting on the failed
+            /// one, innermost first, so that their finally blocks run.
+            /// </summary>
+            public void Unwind()
+            {
+                // The top routine is the one that threw; an iterator has already cleaned up.
+                frames.Pop();
+                while (frames.Count > 0)
+                {
+                    var waiting = frames.Pop() as IDisposable;
+                    try
+                    {
+                        waiting?.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged so that it does not hide the exception being handled.
+                        Debug.LogException(e);
+                    }
+                }
+            }
+        }
+
         static SlapNetMessagePump instance;
         static readonly object queueLock = new object();
         /// <summary>
@@ -119,6 +186,10 @@
             return Wait(seconds).Then(() => value);
         }
 
+        /// <summary>
+        /// Resolves when the routine ends. An exception from the function, the routine or any
+        /// IEnumerator it yields rejects the Job; one inside a Coroutine it started itself does not.
+        /// </summary>
         public static Job RunCoroutineJob(Func<IEnumerator> routine)
         {
             var tag = new JobTag();
@@ -127,7 +198,8 @@
         }
 
         /// <summary>
-        /// The routine settles the tag itself; an exception it throws rejects it.
+        /// The routine settles the tag itself; an exception thrown by it, by the function that
+        /// creates it or by a routine it yields to rejects the tag.
         /// </summary>
         public static Job<T> RunCoroutineJob<T>(Func<JobTag<T>, IEnumerator> routine)
         {
@@ -169,6 +241,9 @@
             return Wait(seconds, value);
         }
 
+        /// <summary>
+        /// Resolves once the predicate returns true; an exception it throws rejects the Job.
+        /// </summary>
         public Job WaitUntil(Func<bool> predicate)
         {
             return RunCoroutineJob(() => WaitUntilRoutine(predicate));
@@ -189,27 +264,35 @@
         /// </summary>
         static void Start(Func<IEnumerator> routine, Action done, Action<Exception> fail)
         {
-            // The routine factory itself is also invoked on the main thread, during that Update.
-            RunOnUnity(() => Instance.StartCoroutine(Guard(routine(), done, fail)));
-        }
-
-        static IEnumerator Guard(IEnumerator routine, Action done, Action<Exception> fail)
-        {
+            // The routine factory itself is also invoked on the main thread, during that Update,
+            // as the first step of Guard.
+            RunOnUnity(() => Instance.StartCoroutine(Guard(routine, done, fail)));
+        }
+
+        static IEnumerator Guard(Func<IEnumerator> routine, Action done, Action<Exception> fail)
+        {
+            RoutineStack stack = null;
             while (true)
             {
                 object current;
                 try
                 {
+                    // The factory is called in here so that its exceptions reach fail as well.
+                    if (stack == null)
+                    {
+                        stack = new RoutineStack(routine());
+                    }
                     // Each step is taken inside the try and yielded outside it, because C# does
                     // not allow yield return inside a try block that has a catch.
-                    if (!routine.MoveNext())
+                    if (!stack.MoveNext(out current))
                     {
                         break;
                     }
-                    current = routine.Current;
                 }
                 catch (Exception e)
                 {
+                    // Still null when the factory itself threw.
+                    stack?.Unwind();
                     fail(e);
                     yield break;
                 }
